The energy unit list can only be fetched whole. Its entries cover four different kinds of quantity: power, mass flow, density and specific energy. Code that needs the units for only one of them, say the two specific energy units, has to know the right codes itself and pick them out by hand.

Please let a caller ask for just the units of one quantity. The entries must keep their present codes, labels and order, because those codes identify the selected unit. The full list and the lookup of a label by code must keep working exactly as they do today.

GetList takes no argument and returns all the entries in one EnumItemsList. That list mixes units which are not interchangeable: kW and MW stand at the start, kg/h and t/h at codes 8 and 9, lb/ft³ at 13, and kJ/kg and Btu/lb at the end. Nothing in the type says which entries belong together, so the grouping exists only in the head of whoever reads the labels.

The need is real in the program. P_M_FCTN_PostEditAction creates this same class under the names energyDimList, massDimList, densityDimList and enthalpyDimList, and each time looks up a label with GetItem. The callers therefore already think in four quantities, while the class offers one undivided list. The natural home for that knowledge is next to the codes, where someone adding a unit has to look anyway.

I add a nested enum Quantity with Power, MassFlow, Density and SpecificEnergy, and a method GetListForQuantity that returns an EnumItemsList with only the matching entries. The one label that invites a mistake is ton: dim_ton belongs with power, while dim_ton_h is a mass flow. I write that in the summary of the enum, since the two names differ by a suffix only.

For the selection itself I rely on a property the class already documents: the members of Items are contiguous, and a member's value, its array position and the entry's two numbers are always equal. The units of each quantity also happen to sit side by side. So a quantity is fully described by its first and last member, and a small helper, GetRange, can copy that stretch of the array. The alternative is a mapping from every single code to a quantity followed by a filter, which is longer and repeats all the members in a second place. The price of the range is that units of one quantity must stay adjacent, so I add that rule to the comment on Items.

To copy a stretch I need the entries as an array before they disappear into an EnumItemsList. I do not want to depend on how that type enumerates or counts, because I only know the constructor and the indexer from their use here. Moving the array literal into a private CreateItems solves this: GetList wraps the whole array, and GetRange wraps a part of it. Both go through the same constructor with the same array type as today, and the entries are written down only once.

Take SpecificEnergy as an example. Today a caller gets the full list from GetList and has to know that codes 14 and 15 are the ones to keep. With the new method the range runs from dim_kJ_kg to dim_Btu_lb, the length is 15 - 14 + 1 = 2, and the result holds kJ/kg with code 14 and Btu/lb with code 15. MassFlow works out the same way: 11 - 8 + 1 gives four entries, kg/h, t/h, lbs/h and ton/h, still carrying codes 8 to 11.

That shows the one trap. In a shortened list the position no longer equals the code: the first mass flow entry stands at position 0 but has code 8. Renumbering would remove the mismatch, yet it would change what a selected unit means, and the device probably stores exactly these codes. So the codes stay, the summary of GetListForQuantity states the difference, and GetItem keeps going through the full list, where a code is still a valid index.

I choose a distinct name instead of an overload of GetList. The class is handed to DynamicEDDEnumeratedListAttribute as a type, so the framework probably finds its list through the provider interface, but it may also look the method up by name. A second method called GetList could make such a lookup ambiguous, and a different name costs nothing. A Quantity value outside the four members throws ArgumentOutOfRangeException, since an empty list would look like a valid answer.

The present promise that every call yields a fresh list with fresh entries should hold for the new method too. CreateItems builds the array anew each time, and GetRange copies references out of that fresh array, so no entry is shared between two returned lists. The comment that explains this moves to CreateItems, where it covers both public methods, and the header gains a sentence on the new method.

A test should pin down the labels and codes for each of the four quantities, with dim_ton under power and dim_ton_h under mass flow. It should also check that the four results joined in order give the same entries as GetList, because that catches a unit added at the end without widening a range. Finally, GetItem with 14 should still return the default text kJ/kg, and an undefined Quantity should raise the exception.

@@ -4,7 +4,8 @@
  * MW, Btu- and therm-based rates, ton), mass flow, density and specific energy. GetList builds the
  * list again on each call, and GetItem indexes into that list and returns the description's
  * default text. Nothing is cached or shared between calls or instances. Count is a constant kept
- * by hand, and it must match both the Items enum and the array length.
+ * by hand, and it must match both the Items enum and the array length. GetListForQuantity returns
+ * only the units of one Quantity, with the same codes as in the full list.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,8 @@
         /// Members 0 to 15 are contiguous and in the same order as the GetList entries, so a
         /// member's value, its array position and the entry's two numbers are always equal.
         /// Inserting a member in the middle would shift every later code by one.
+        /// Units of one Quantity must stay next to each other, because GetListForQuantity copies
+        /// them as a range. A new last member also needs the range of its quantity widened.
         /// </summary>
         public enum Items
         {
@@ -70,6 +73,17 @@
             dim_Btu_lb = 15,
         }
         /// <summary>
+        /// The kinds of quantity that the units in this list measure. dim_ton counts as Power,
+        /// while dim_ton_h counts as MassFlow.
+        /// </summary>
+        public enum Quantity
+        {
+            Power = 0,
+            MassFlow = 1,
+            Density = 2,
+            SpecificEnergy = 3,
+        }
+        /// <summary>
         /// 16 equals the number of Items members and the number of array entries. Nothing checks
         /// this when the code is compiled or run.
         /// </summary>
@@ -88,11 +102,46 @@
 
         public EnumItemsList GetList()
         {
+            return new EnumItemsList(CreateItems());
+        }
+
+        /// <summary>
+        /// Returns only the units of the given quantity, in the order of the full list. The entries
+        /// keep their codes, so an entry's position in this list is in general not its code.
+        /// </summary>
+        public EnumItemsList GetListForQuantity(Quantity quantity)
+        {
+            switch (quantity)
+            {
+                case Quantity.Power:
+                    return GetRange(Items.dim_kW, Items.dim_ton);
+                case Quantity.MassFlow:
+                    return GetRange(Items.dim_kg_h, Items.dim_ton_h);
+                case Quantity.Density:
+                    return GetRange(Items.dim_kg_m3, Items.dim_lb_ft3);
+                case Quantity.SpecificEnergy:
+                    return GetRange(Items.dim_kJ_kg, Items.dim_Btu_lb);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(quantity));
+            }
+        }
+
+        private EnumItemsList GetRange(Items first, Items last)
+        {
+            IEnumListItem[] range = new IEnumListItem[last - first + 1];
+            Array.Copy(CreateItems(), (Int32)first, range, 0, range.Length);
+            return new EnumItemsList(range);
+        }
+
+        // New entries are built for each call, so one caller's handling of a returned list cannot
+        // affect what a later call returns.
+        private IEnumListItem[] CreateItems()
+        {
             // The entries for codes 8, 9 and 11 reuse the resource ids and GUIDs of the kg/h, t/h
             // and ton/h entries in EN_EnergyFlow_List. Editing those resource texts changes the
             // labels in both lists at once. The lbs/h entry at code 10 has a resource id that
             // EN_EnergyFlow_List does not use.
-            EnumItemsList items_EnergyDim = new EnumItemsList(new IEnumListItem[]
+            return new IEnumListItem[]
             {
                 new EnumListItem(0, 0, new LocalizedString("DeviceModelResources", "788", "12a22f2a-74fd-48ac-b0a4-e8be249279be", "kW", "-")),
                 new EnumListItem(1, 1, new LocalizedString("DeviceModelResources", "789", "02f1161b-8def-4a1b-b4fa-53f8b1967cd1", "MW", "-")),
@@ -110,10 +159,7 @@
                 new EnumListItem(13, 13, new LocalizedString("DeviceModelResources", "3785", "948e64e2-5e8f-4e55-8e0a-30096bef5e8b", "lb/ft³", "-")),
                 new EnumListItem(14, 14, new LocalizedString("DeviceModelResources", "3786", "2b44ebbd-19dd-4ab5-9c20-2c86df6678b8", "kJ/kg", "-")),
                 new EnumListItem(15, 15, new LocalizedString("DeviceModelResources", "3787", "6dcafedd-be62-4047-818e-84b6a469a3c7", "Btu/lb", "-"))
-            });
-            // A new list with new entries is built for each call, so one caller's handling of the
-            // returned object cannot affect what a later call returns.
-            return items_EnergyDim;
+            };
         }
 
     }
